The end screen is only checked as a whole string after a hit, or against a loose pattern after a stall. Its numbers are never read out on their own. Nothing checks that a stalled run's end screen shows the distance that was saved, or a time that really loses to the saved best. Nothing covers two runs in a row either, so nobody checks that each end screen shows only its own run's points and that credits grow by each run exactly once. The tests should read the end screen's points, metres and seconds directly and cover these cases.

The tests drive the game with `Do`, and it returns a status string. After a run ends, that string closes with the end screen in the form "end screen: N PTS. Mm S.SS SEC.". Two tests look at that text today. `HittingAnObstacleEndsTheRunOnce` builds the exact expected string and uses `Assert.EndsWith`. That is strict, but a mismatch only reports two long strings, and nothing relates the text to what was saved. `StallingEndsTheRunAndKeepsTheBestStats` only applies a regex with `\d+` groups. It proves the screen appeared with zero points, and nothing more.

That leaves a real gap in the stall test. Suppose the status ends "end screen: 0 PTS. 7m 12.34 SEC." while `PlayerPrefs.GetInt("distance")` holds 40. The regex still matches and the test still passes, because the saved distance is only compared with `gc.distance` and with 5. The screen and the saved stats can drift apart without anything noticing. The test's name says it keeps the best stats, yet it never shows that the time on the screen is one that loses to the saved 99.

The file already has a habit for this. `Turned` pulls one number out of the status with a regex so the assertions can work with it numerically. I want the same kind of helper for the end screen. It returns the points, metres and seconds as a named tuple, so call sites read `end.metres` instead of group indices. The helper anchors on `$`, just as the stall test's regex does, because the hit test's `EndsWith` shows the end screen closes the status.

One weakness of `Turned` is that a missing match gives an empty group, and `float.Parse` then throws a format error that says nothing about the status. I don't want to repeat that. The new helper first asserts `match.Success` with the whole status as the message, so a missing end screen fails with the text that was actually printed. Parsing uses `int.Parse` and `float.Parse` in the same plain way `Turned` already calls `float.Parse`.

In the stall test I keep the existing regex assertion exactly as it is, because no check may be loosened. I only hold the status in a variable so it can be parsed as well. After that, the metres must equal both `Mathf.RoundToInt(gc.distance)` and the saved distance. The seconds must stay below 99, since that is the only way the saved bestTime of 99 can survive. The seconds must also match `gc.tempTimes` to two decimals, which is the field the hit test already formats into the end screen with "0.00".

Comparing floats needs care. The screen shows two decimals, but `tempTimes` is a raw float. So I compare both sides formatted with "0.00" rather than using a float delta. If `tempTimes` is 12.337, the screen shows "12.34", parsing gives 12.34f, and both sides format to "12.34". A delta would just restate the rounding less clearly.

In the hit test the existing `EndsWith` stays. I add a parse of the same status and tie it to the saved prefs. The metres must equal the saved distance, and the seconds must equal the saved bestTime to two decimals. That test already asserts the saved bestTime equals `tempTimes`, so this links screen, prefs and controller in one place.

The new case covers two runs back to back. It saves 1000 credits, runs `Race()`, taps boost and drives a second, then hits and waits 6 seconds. The interstitial test already uses that same wait before calling `Race()` again, so the status should end with the end screen by then. The first screen's points must equal `gc.points`, and credits become 1000 plus those points. After the second `Race()`, `gc.points` must be 0; the boost test already relies on a fresh run starting at 0. The second end screen must show only the second run's points and its own rounded distance. Credits must then be 1000 plus both runs' points, which shows each hit paid once and no total was carried across the load. The interstitial counter's count is at least 3, so two runs cannot show an ad and disturb the status.

I don't hardcode the points. One boost tap scores 50, but a second of driving from the starting speed may also cross the 100 m mark and add a time bonus. That depends on the speed, so the controller's own `points` is the reference. I also leave the interstitial test alone. Whether its status still ends with the end screen once the ad shows is not something the existing assertions pin down.

The file's opening comment lists what the helpers at the top do. With a new helper there, that sentence would be incomplete, so I extend it to mention the end screen's points, metres and seconds. No game-facing names change, and the new case only uses commands and prefs the other tests already use. For the example status "end screen: 250 PTS. 312m 4.07 SEC.", the helper gives (250, 312, 4.07). For a status without an end screen, it fails and reports that status as the message.

@@ -4,7 +4,7 @@
  * pause-menu input. The tests then check the components, the saved PlayerPrefs and that status
  * text. Time moves only through the waits, so every expected number is tied to the waits before
  * it. The helpers at the top pick out spawned obstacles, read a mixer parameter and pull a turning
- * angle out of the status.
+ * angle and the end screen's points, metres and seconds out of the status.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +36,18 @@
 	/// 44.8 degrees".
 	/// </summary>
 	static float Turned(string status) => float.Parse(Regex.Match(status, @"turned (\S+) degrees").Groups[1].Value);
+
+	/// <summary>
+	/// This splits the end screen that closes the status, such as "end screen: 250 PTS. 312m 4.07
+	/// SEC.", into 250, 312 and 4.07. Without an end screen it fails with the whole status as the
+	/// message rather than with a parse error.
+	/// </summary>
+	static (int points, int metres, float seconds) EndScreen(string status)
+	{
+		var match = Regex.Match(status, @"end screen: (\d+) PTS\. (\d+)m (\d+\.\d\d) SEC\.$");
+		Assert.True(match.Success, status);
+		return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), float.Parse(match.Groups[3].Value));
+	}
 
 	[Fact]
 	public void StartingARunShowsTheSavedCarAppliesTheSettingsAndHandsOverAfterTheLaunch()
@@ -257,6 +269,10 @@
 		Assert.False(gc.endGameUI.activeSelf);
 		var status = Do("wait 1");
 		Assert.EndsWith($"end screen: {points} PTS. {Mathf.RoundToInt(gc.distance)}m {gc.tempTimes:0.00} SEC.", status);
+		// The screen's numbers are the ones that were saved.
+		var end = EndScreen(status);
+		Assert.Equal(PlayerPrefs.GetInt("distance"), end.metres);
+		Assert.Equal(PlayerPrefs.GetFloat("bestTime").ToString("0.00"), end.seconds.ToString("0.00"));
 		Assert.False(gc.mainGameUI.activeSelf);
 	}
 
@@ -267,7 +283,15 @@
 		// the saved 5.
 		Do("pref bestTime 99", "pref distance 5");
 		var gc = Race();
-		Assert.Matches(new Regex(@"end screen: 0 PTS\. \d+m \d+\.\d\d SEC\.$"), Do("wait 50"));
+		var status = Do("wait 50");
+		Assert.Matches(new Regex(@"end screen: 0 PTS\. \d+m \d+\.\d\d SEC\.$"), status);
+		// The end screen shows the distance that was saved, and a time that cannot beat the saved
+		// 99, shown to two decimals.
+		var end = EndScreen(status);
+		Assert.Equal(Mathf.RoundToInt(gc.distance), end.metres);
+		Assert.Equal(PlayerPrefs.GetInt("distance"), end.metres);
+		Assert.True(end.seconds < 99);
+		Assert.Equal(gc.tempTimes.ToString("0.00"), end.seconds.ToString("0.00"));
 		Assert.Equal(99, PlayerPrefs.GetFloat("bestTime"));
 		Assert.Equal(Mathf.RoundToInt(gc.distance), PlayerPrefs.GetInt("distance"));
 		Assert.True(PlayerPrefs.GetInt("distance") > 5);
@@ -384,4 +408,25 @@
 		Host.Quit();
 		Assert.Equal(next.time, PlayerPrefs.GetFloat("musicTime"), 3);
 	}
+
+	[Fact]
+	public void TheEndScreenAndCreditsCountEachRunOnItsOwn()
+	{
+		// Two runs in a row: each end screen shows only its own run's points and distance, and the
+		// saved 1000 credits gain each run's points once. The count before an ad is at least 3, so
+		// no interstitial comes between them.
+		Do("pref credits 1000");
+		var gc = Race();
+		Do("boost", "wait 1");
+		var first = EndScreen(Do("hit", "wait 6"));
+		Assert.Equal(gc.points, first.points);
+		Assert.Equal(1000 + first.points, PlayerPrefs.GetInt("credits"));
+		gc = Race();
+		Assert.Equal(0, gc.points);
+		Do("boost", "wait 1");
+		var second = EndScreen(Do("hit", "wait 6"));
+		Assert.Equal(gc.points, second.points);
+		Assert.Equal(Mathf.RoundToInt(gc.distance), second.metres);
+		Assert.Equal(1000 + first.points + second.points, PlayerPrefs.GetInt("credits"));
+	}
 }
